Simplify how VoucherInfoValidator decides on a result and picks its message. The rule for falling back from a country default message to fixed text is written out twice, once for mandatory and once for invalid values. ValidateField tests for an empty value in three separate conditions and has three different exits that mean "passed", so it is hard to see what happens to an empty optional value or which check applies. Each rule should be stated once and the flow should read straight down. Results, message texts and public signatures must stay exactly as they are.

The validator answers with a string: empty when the value passes, a message when it does not. That contract is simple, but the code behind it makes me work to confirm it. ValidateField computes isEmpty at the top and then consults it in the mandatory check, inside the validation function branch, and again in the regex condition. The question is always the same one, yet the answer is spread over two levels of nesting.

The consequence shows up with an empty optional value. When a validation function is supplied, control enters that branch, finds the value empty, does nothing, and drops past the else to the last return. When there is only a regex, the else-if condition fails and control reaches the same last return by another road. Both are correct, but a reader has to trace each path to learn that empty and optional means accepted.

The message side has its own repetition. GetMandatoryMessage and the tail of GetValidationMessage contain the same expression: if the country's configured key is empty, use a literal, otherwise pass the key to _getErrorMessage. Only the key and the literal differ. If someone changes how a country default is resolved, they have to remember both places, and forgetting one would make mandatory and invalid messages behave differently.

I start with the messages, because that is the plainest duplication. One private method takes the configured key and the literal text and makes the choice. The mandatory path hands it DefaultMandatoryMessage with "Mandatory !", and the validation path hands it DefaultInvalidMessage with "Invalid". The country settings are still read only when the default is actually needed, since the field's own resource key and literal message are tested and returned first.

I consider folding all message selection into a single method with a parameter saying which kind of failure occurred. I decide against it: the validation message has a precedence of field resource key, field literal, then country default, while the mandatory message has only the country default. Merging them would bring back branching on the kind of message. Sharing just the common last step removes the repetition and leaves that difference plain.

For ValidateField the useful move is to settle emptiness first and completely. If the value is null or empty, the only remaining question is whether it is required, either because the field says so or because forceMandatoryCheck is set. Required gives the mandatory message and optional gives the empty string. After that block the value is known to have content, so nothing below needs to ask again.

What is left is a choice between two checkers. A supplied function replaces the regex entirely today, and that must hold, so I pick one or the other and never combine them. Both can be seen as yielding a verdict and an optional message: the function already returns that pair, and the regex supplies its verdict with a null message. One final line then turns the pair into a result, using the existing fallback to GetValidationMessage when a failure carries no message of its own.

The regex test moves into a small private method that treats a missing pattern as a match. That keeps the present meaning, where a field without a ValidationRegex accepts any value when no function is given. It also gives the note about Regex.IsMatch matching anywhere in the value a natural home beside the call it describes. I leave the matching itself alone: anchoring patterns automatically would change which values pass.

Take the value "12a", no function, and an optional field whose regex is ^[0-9]+$. At present the mandatory check does not apply, the else-if is entered, IsMatch returns false, and GetValidationMessage supplies the text. With the new flow the value is not empty, the regex check yields false with a null message, and the last line calls GetValidationMessage for the same field. If the field sets no message and the country key is empty, both give "Invalid". For "123" both give the empty string.

Now take an empty string for an optional field, with a function that would return false and "Bad code". At present the function is skipped and the result is the empty string; the new flow returns the empty string from the first block, again without calling the function. With forceMandatoryCheck set to true, both return the mandatory message, which is "Mandatory !" when the country has no key. A single space is a different matter: it counts as content before and after, so it still reaches the function or the regex.

One detail needs care in the final line. A failing function may return an empty message rather than null, and the null-coalescing operator lets that empty string through, so the caller sees what looks like success. That is arguably odd, but it is what happens now, and treating empty like null would alter results. I keep the operator exactly as it is. The same goes for a provider that returns null for a key: its answer is passed on untouched.

A few smaller spots belong to the same tidying. GetAppField spells out the full namespace for Field twice, although the short name is already used for the very value it returns. The name-based overload holds the field in a local only to pass it on in the next statement, so it can hand the lookup straight to the other overload, with its comment reworded to match. In GetValidationMessage, the null-conditional inside the first branch is pointless, because a non-empty ValidationMessageRessource already proves that fld is not null.

Callers should notice nothing. BindableVoucher builds the validator with a single message provider, validates "RefundOption" both with a null value and with the mandatory check forced, and elsewhere passes a Field together with a function and a required flag. All of those forms bind to the same public signatures, whose parameters and defaults I do not touch. A null field also keeps working: the mandatory test, the regex test and the message lookup each still guard against it.

Tests should pin the table of outcomes rather than the structure. I want empty values crossed with optional, mandatory and forced, each with and without a function, plus an assertion that the function is not invoked for an empty value. For non-empty values I want a passing and a failing function, a failure with a null message, a function that passes where the field's regex would fail, and a field with no regex. Both country defaults deserve a case with a key and one without, so the shared fallback is exercised from each side.

@@ -25,9 +25,9 @@
         /// </summary>
         /// <param name="propertyName">The name of the field</param>
         /// <returns> If not found, return an instance of a field with the flag IsIgnored to true</returns>
-        private ZALROZA.Core.Configuration.Field GetAppField(string propertyName)
+        private Field GetAppField(string propertyName)
         {
-            return ZALROZA.Core.Configuration.Field.GetAppField(propertyName, _settingsManager);
+            return Field.GetAppField(propertyName, _settingsManager);
         }
 
         /// <summary>
@@ -36,10 +36,7 @@
         /// <returns></returns>
         private string GetMandatoryMessage()
         {
-            // A configured key is passed through the message provider; only an empty key falls
-            // back to the literal text.
-            return string.IsNullOrEmpty(_settingsManager.Country.DefaultMandatoryMessage) ?
-                "Mandatory !" : _getErrorMessage(_settingsManager.Country.DefaultMandatoryMessage);
+            return GetDefaultMessage(_settingsManager.Country.DefaultMandatoryMessage, "Mandatory !");
         }
 
         /// <summary>
@@ -52,7 +49,7 @@
             // then the country default.
             if (!string.IsNullOrEmpty(fld?.ValidationMessageRessource))
             {
-                return _getErrorMessage(fld?.ValidationMessageRessource);
+                return _getErrorMessage(fld.ValidationMessageRessource);
             }
 
             if (!string.IsNullOrEmpty(fld?.ValidationErrorMessage))
@@ -60,8 +57,20 @@
                 return fld.ValidationErrorMessage;
             }
 
-            return string.IsNullOrEmpty(_settingsManager.Country.DefaultInvalidMessage) ?
-                "Invalid" : _getErrorMessage(_settingsManager.Country.DefaultInvalidMessage);
+            return GetDefaultMessage(_settingsManager.Country.DefaultInvalidMessage, "Invalid");
+        }
+
+        /// <summary>
+        /// Gets the message for a country default
+        /// </summary>
+        /// <param name="resourceKey">The resource key configured for the country</param>
+        /// <param name="literalText">The text to use when no key is configured</param>
+        /// <returns>The message to show</returns>
+        private string GetDefaultMessage(string resourceKey, string literalText)
+        {
+            // A configured key is passed through the message provider; only an empty key falls
+            // back to the literal text.
+            return string.IsNullOrEmpty(resourceKey) ? literalText : _getErrorMessage(resourceKey);
         }
 
         /// <summary>
@@ -76,6 +85,19 @@
         }
 
         /// <summary>
+        /// Checks a value against the regex of the field
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="field">The field configuration to check against</param>
+        /// <returns>True if the field has no regex or if the value matches it</returns>
+        private static bool MatchesFieldRegex(string value, Field field)
+        {
+            // Regex.IsMatch finds a match anywhere in the value, so a pattern needs ^ and $ to
+            // constrain the whole string.
+            return string.IsNullOrEmpty(field?.ValidationRegex) || Regex.IsMatch(value, field.ValidationRegex);
+        }
+
+        /// <summary>
         /// Validate a field against constraints and external validation function
         /// </summary>
         /// <param name="value">The value to check</param>
@@ -84,10 +106,9 @@
         /// <returns>Message error of validation</returns>
         public string ValidateField(string value, string fieldName, Func<string, (bool, string?)>? validationFunc = null, bool forceMandatoryCheck = false)
         {
-            // GetAppField returns a field flagged IsIgnored when the name is unknown, so
-            // currentField is not expected to be null here.
-            Field currentField = GetAppField(fieldName);
-            return ValidateField(value, currentField, validationFunc, forceMandatoryCheck);
+            // GetAppField returns a field flagged IsIgnored when the name is unknown, so the
+            // field passed on is not expected to be null.
+            return ValidateField(value, GetAppField(fieldName), validationFunc, forceMandatoryCheck);
         }
 
         /// <summary>
@@ -101,43 +122,23 @@
         public string ValidateField(string value, Field field, Func<string, (bool, string?)>? validationFunc = null, bool forceMandatoryCheck = false)
         {
             // Null and empty string are treated alike; whitespace counts as a value.
-            bool isEmpty = string.IsNullOrEmpty(value);
-
-            // The mandatory check runs first, so an empty required value never reaches the custom
-            // function or the regex.
-            if ((field?.IsMandatory == true || forceMandatoryCheck) && isEmpty)
+            if (string.IsNullOrEmpty(value))
             {
-                return GetMandatoryMessage();
+                // An empty value never reaches the custom function or the regex: it is refused
+                // when required and accepted when optional.
+                bool isRequired = field?.IsMandatory == true || forceMandatoryCheck;
+                return isRequired ? GetMandatoryMessage() : string.Empty;
             }
 
             // A supplied validation function replaces the field's regex entirely; the regex is
             // only used when no function is given.
-            if (validationFunc != null)
-            {
-                // Empty optional values skip the function and fall through to success.
-                if (!isEmpty)
-                {
-                    var (isValid, message) = validationFunc(value);
-
-                    // A failing function with a null message gets the field or country validation
-                    // message instead.
-                    return !isValid ? message ?? GetValidationMessage(field) : string.Empty;
-                }
-            }
-            else if (!string.IsNullOrEmpty(field?.ValidationRegex) && !isEmpty)
-            {
-                // Regex.IsMatch finds a match anywhere in the value, so a pattern needs ^ and $ to
-                // constrain the whole string.
-                if (!Regex.IsMatch(value, field?.ValidationRegex))
-                {
-                    return GetValidationMessage(field);
-                }
-
-                return string.Empty;
-            }
+            var (isValid, message) = validationFunc != null
+                ? validationFunc(value)
+                : (MatchesFieldRegex(value, field), null);
 
             // An empty string means the value passed; callers test for emptiness rather than null.
-            return string.Empty;
+            // A failure with a null message gets the field or country validation message instead.
+            return isValid ? string.Empty : message ?? GetValidationMessage(field);
         }
     }
 }
